Tidy up how the RF preselector dependency decides whether the EMI preselector control is available. The rule is simple: manual FFT rules it out unless the service override is on. In `Adjust`, though, it is buried in two mirrored nested branches that each check the current state before writing the opposite one. The APS background notes are scattered over the fields, the constructor and the method, with inconsistent wording. We want the rule readable at a glance and each background note kept in one place, so later changes are safer. Behaviour, message text and the order of updates must stay the same.

The decision at the end of `Adjust` has one question in it: may the EMI preselector be used right now? The present code answers it with an if/else in which each branch has its own inner check. The first branch tests `emiPresel.Enabled`, sets a message and writes false; the second tests the negation and writes true. Both halves do the same thing, which is to write the wanted state only when it differs from the present one. The reader has to compare them to find that the message is the only real difference.

The background remarks add to the noise. The override is annotated at its field as "For APS csm 1221", in the constructor as "For APS CMS 1221", and again at the end of the condition as being ignored in service mode. The `_meas` field and its assignment both carry "added for APS", and a long comment in the middle of `Adjust` gives the actual reason for the measurement comparison. I want each of these said once, where the thing it explains is declared.

My approach is to name the two halves of the rule. `manualFft` is true when `sweepTypeUI.Value` is `SweepTypeUI.FFT` and `sweepTypeMode.Value` is false. `allowed` is then `!manualFft || _serviceOverride.Value`, which is the exact negation of the present condition and reads like the comment that already stands above it. After that, one comparison of `emiPresel.Enabled` with `allowed` replaces both inner checks, and one assignment replaces two. Evaluation order also holds: the override is still consulted only once manual FFT has been established.

Take manual FFT with the override off and the control enabled: FFT, mode false, override false, `Enabled` true. Today the first branch is entered, the inner check passes, the message is set and `Enabled` becomes false. With the new lines `manualFft` is true and `allowed` is false, so the comparison finds a difference, the message is set and `Enabled` becomes false. Now turn the override on and start from `Enabled` false. Today the else branch writes true and leaves the message alone. In the new form `allowed` is true, the message step is skipped and true is written.

The cases that do nothing matter just as much. If the control is already disabled while manual FFT rules it out, the present code neither rewrites the message nor assigns `Enabled` again; the early return on equality keeps that. The same goes for a control that is already enabled when it is allowed. It would be shorter to assign `Enabled` unconditionally, but the existing checks deliberately avoid redundant writes, and a setter on such a parameter probably notifies listeners, so I keep the check. The message must also still come before the disabling write, because the present comment says the reason should be there when the control turns disabled.

The measurement comparison moves into a small private method, `IsOwnMeasurementCurrent`, with its explanation as the summary. It has to remain a call made on every `Adjust`, since the current measurement can probably change during the life of this object; computing it in the constructor would freeze the answer. The comparison itself is still by `Name`, turned from unequal to equal, with the caller negating it. I considered leaving it inline, but its long comment is what separates the early exits from the rule, and a name says the same thing in less space.

Nothing outside has to follow. The measurement constructs this dependency with itself as the only argument and adds it to its dependency resolver, while other dependencies refer to the class by type. The constructor signature, the class name and the list of superiors all stay as they are, so those uses keep compiling and get the same object. Field names stay too; only their comments change, along with a stray space inside the generic argument of the override lookup.

A test should pin the full table of FFT or not, sweep type mode on or off, and override on or off, each starting from an enabled and a disabled control. Only FFT with mode and override both false may end disabled. It should also check that the message is already present when `Enabled` turns false, that no write happens when the state already matches, and that nothing is touched when the current measurement's name differs from this one's.

@@ -20,16 +20,18 @@
         /// decided from them.
         /// </summary>
         private static string[] s_superiors = new string[] { "SweepTypeUIDepInfo", "AllowRfPreselFftDepInfoSA" };
-        private IBooleanParameter _serviceOverride;   // For APS csm 1221
-        private IMeasurement _meas; // added for APS
+        // AllowRfPreselFft: in service mode the manual FFT restriction is ignored. For APS, CMS 1221.
+        private IBooleanParameter _serviceOverride;
+        // The measurement this dependency belongs to, see IsOwnMeasurementCurrent. Added for APS.
+        private IMeasurement _meas;
 
         #region Constructors and Destructor
         public RFPreselectorDepInfoSA(IMeasurement meas)
             : base(meas.DataDictionary, s_superiors)
 		{
             _data = meas.DataDictionary;
-            _meas = meas; // added for APS
-            _serviceOverride = _data.SafeGet< IBooleanParameter>("AllowRfPreselFft"); // For APS CMS 1221
+            _meas = meas;
+            _serviceOverride = _data.SafeGet<IBooleanParameter>("AllowRfPreselFft");
         }
 		#endregion
 
@@ -41,8 +43,7 @@
                 return;
 
 
-            // ADDED FOR APS. These dep infos run on the APS, and _data is the APS's that doesn't get changed with the presel hardware. Skip in that case.
-            if (_meas.ParentApplication.CurrentMeasurement.Name != _meas.Name)
+            if (!IsOwnMeasurementCurrent())
                 return;
 
             SweepTypeUIEnumParam sweepTypeUI = _data.SafeGet<SweepTypeUIEnumParam>("SweepTypeUI");
@@ -51,23 +52,26 @@
 
             // Manual FFT rules out the EMI preselector unless the AllowRfPreselFft override is on;
             // in every other case the control is enabled again.
-            if (sweepTypeUI.Value == SweepTypeUI.FFT && !sweepTypeMode.Value && !_serviceOverride.Value)     // ignore when in service mode. CMS 1221
-            {
-                // The message is set before disabling, so the reason is already present when the
-                // control turns disabled.
-                if (emiPresel.Enabled)
-                {
-                    emiPresel.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(BriroDor.Application.ResourceCatalog.files.Common.CommonResources.EMI_Presel_NoFFT_Error);
-                    emiPresel.Enabled = false;
-                }
-            }
-            else
-            {
-                if (!emiPresel.Enabled)
-                {
-                    emiPresel.Enabled = true;
-                }
-            }
+            bool manualFft = sweepTypeUI.Value == SweepTypeUI.FFT && !sweepTypeMode.Value;
+            bool allowed = !manualFft || _serviceOverride.Value;
+            if (emiPresel.Enabled == allowed)
+                return;
+
+            // The message is set before disabling, so the reason is already present when the
+            // control turns disabled.
+            if (!allowed)
+                emiPresel.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(BriroDor.Application.ResourceCatalog.files.Common.CommonResources.EMI_Presel_NoFFT_Error);
+
+            emiPresel.Enabled = allowed;
+        }
+
+        /// <summary>
+        /// Added for APS. These dep infos run on the APS, and _data is the APS's that doesn't get
+        /// changed with the presel hardware. Adjust skips its work in that case.
+        /// </summary>
+        private bool IsOwnMeasurementCurrent()
+        {
+            return _meas.ParentApplication.CurrentMeasurement.Name == _meas.Name;
         }
     }
 }
